In the pause menu, the Menu and Restart buttons leave the level the moment they are pressed, so a stray tap throws away the current run. The view already has quit and restart sub-panels whose "No" buttons return to the top-level menu, but nothing ever opens those panels. Menu and Restart should open their confirmation panel first. Leaving or restarting should happen only after the player confirms, with the same load message as today. Only one of the settings, quit and restart panels should be visible at a time.

Today the switch in `HandleButton` sends `ViewEvent.LoadScene` straight away for both top-level destructive buttons. `btnMenu` sends it with payload 0 and `btnRestart` with payload 1. The class also has `BtnNoQuit` and `BtnNoRestart`. They reactivate the top-level container and hide `imgQuit` or `imgRestart`, and the header comment says the view swaps its container for the settings, quit and restart sub-panels. Only `ShowSet` ever hides the container, though, and it only shows `imgSet`. Nothing makes `imgQuit` or `imgRestart` active. So the two "No" handlers close panels that can never be opened, and the confirmation step they exist for never happens. That is the defect: a single press on Menu or Restart drops the player's progress with no chance to back out.

The fix follows from what is already here. `btnMenu` should open the quit panel and `btnRestart` should open the restart panel. The load message should go out only from a confirming button inside each panel. I name those confirming buttons `btnYesQuit` and `btnYesRestart`, to pair with the existing `btnNoQuit` and `btnNoRestart`. They send exactly what Menu and Restart send today: `LoadScene` with 0 and with 1. The presenter, a `ViewPresenterMono<PauseViewPresenter, PauseView>`, probably switches on the event and payload. It sees the same messages as before, only later, so nothing on its side has to change. The scene still needs buttons with those two names inside the panels, and that has to be checked. An unmatched name falls through the switch and does nothing, so a missing confirm button would fail quietly rather than load the wrong scene.

Once three sub-panels can be opened, keeping them exclusive matters. Each method currently toggles exactly two objects. `ShowSet` hides the container and shows `imgSet`, and `BtnCloseSet` reverses that. Copying that pattern into a show-quit and a show-restart method would give four more hand-written pairs. Each pair would assume the other panels are already closed. I would rather have one private helper that takes the name of the panel to show, or null for the top-level container. It sets the container active only when the argument is null, and each sub-panel active only when its key matches. The three sub-panel keys go into a string array field next to the existing `imgContainer` field, so the helper can loop over them. Then every entry point states which single view it wants, and stale panels cannot stay open behind another.

I considered a lighter alternative: toggle the quit panel from `btnMenu` itself, or reuse the Menu button as the confirm. That cannot work, because `btnMenu` sits in the container that gets hidden when the panel opens. A separate confirm button is also what the existing "No" buttons imply. I also considered leaving `BtnNoQuit`, `BtnNoRestart` and `BtnCloseSet` untouched. They stay public with the same names, in case something outside wires them. Their bodies now just ask the helper for the container, which also hides whichever sub-panel is open.

The comment inside `ShowSet` says that settings replace the container and that the close and "No" buttons reactivate it. That comment becomes the comment on the helper, reworded to cover all three panels. The comment above the Menu case says Menu and Restart both send `LoadScene`, and that is no longer true. It becomes a note that they only open their panels and that the matching "Yes" button sends `LoadScene` with 0 or 1. The file header gains a sentence saying the panels show one at a time and that leaving or restarting waits for confirmation.

One edge case is the dictionary lookup. The helper indexes `ImgDict` for all three sub-panel keys on every call. Before, `BtnCloseSet` touched only `imgContainer` and `imgSet`. `BtnNoQuit` and `BtnNoRestart` already index `imgQuit` and `imgRestart`, so those entries probably exist, but if one were missing, closing settings would now throw. I accept this, since the view is meant to own all three panels, but it is worth confirming in the prefab. Another point is that `HandleButton` still returns true for every name, and `base.HandleButton` still runs first. Neither changes.

The dropdown listeners, `UpdateMirrors` and `UpdateSound` have nothing to do with this change and stay as they are.

Here is a concrete example. With the container showing, pressing `btnMenu` today invokes `OnSendMessage` with `LoadScene` and 0 at once, and the panels are not touched. With the new lines, no message is sent. The container goes inactive, `imgQuit` goes active, and `imgSet` and `imgRestart` go inactive. Pressing `btnNoQuit` from there makes the container active and all three sub-panels inactive, which leaves the player where they started. Pressing `btnYesQuit` instead sends `LoadScene` with 0, the same message the old `btnMenu` sent.

A second example is opening settings and then closing them. Today `ShowSet` hides the container and shows `imgSet`, and `BtnCloseSet` reverses exactly that. Under the helper the visible result is the same when no other panel was open. The difference is that quit and restart are also forced inactive each time. So if a panel was left active in the scene by mistake, it cannot show through behind settings.

A test should pin down a few things. `btnMenu` and `btnRestart` send no message and activate only `imgQuit` or `imgRestart` respectively. `btnYesQuit` and `btnYesRestart` send `LoadScene` with 0 and 1. Every "No" and close button leaves only the container active. `btnShowSet` leaves exactly one sub-panel active whatever state came before.

@@ -1,7 +1,9 @@
 /*
  * Pause menu that forwards button and dropdown input as ViewEvent messages to the
  * PauseViewPresenter it attaches. It also swaps its top-level container for the settings, quit and
- * restart sub-panels. Outside code calls UpdateMirrors and UpdateSound to set the toggle sprites.
+ * restart sub-panels, one at a time. Leaving to the menu or restarting is only sent once the
+ * matching quit or restart panel is confirmed. Outside code calls UpdateMirrors and UpdateSound to
+ * set the toggle sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
     public Dropdown dropCamera;
     public Dropdown dropControl;
     string imgContainer = "imgContainer";
+    string[] subPanels = { "imgSet", "imgQuit", "imgRestart" };
     protected override void Awake()
     {
         base.Awake();
@@ -40,10 +43,17 @@
                 OnSendMessage.Invoke(ViewEvent.Resume, null);
                 break;
             case "btnMenu":
-                // Menu and Restart both send LoadScene and differ only in the payload, 0 or 1.
+                // Menu and Restart only open their confirmation panels. The matching "Yes" button
+                // sends LoadScene, with payload 0 for the menu or 1 for a restart.
+                ShowQuit();
+                break;
+            case "btnRestart":
+                ShowRestart();
+                break;
+            case "btnYesQuit":
                 OnSendMessage.Invoke(ViewEvent.LoadScene, 0);
                 break;
-            case "btnRestart":
+            case "btnYesRestart":
                 OnSendMessage.Invoke(ViewEvent.LoadScene, 1);
                 break;
             case "btnShowSet":
@@ -106,24 +116,36 @@
     }
     public void ShowSet()
     {
-        // Settings replace the top-level container. BtnCloseSet and the two "No" buttons
-        // reactivate the container and hide their own sub-panel.
-        ImgDict[imgContainer].gameObject.SetActive(false);
-        ImgDict["imgSet"].gameObject.SetActive(true);
+        ShowPanel("imgSet");
+    }
+    public void ShowQuit()
+    {
+        ShowPanel("imgQuit");
+    }
+    public void ShowRestart()
+    {
+        ShowPanel("imgRestart");
     }
     public void BtnNoQuit()
     {
-        ImgDict[imgContainer].gameObject.SetActive(true);
-        ImgDict["imgQuit"].gameObject.SetActive(false);
+        ShowPanel(null);
     }
     public void BtnNoRestart()
     {
-        ImgDict[imgContainer].gameObject.SetActive(true);
-        ImgDict["imgRestart"].gameObject.SetActive(false);
+        ShowPanel(null);
     }
     public void BtnCloseSet()
     {
-        ImgDict[imgContainer].gameObject.SetActive(true);
-        ImgDict["imgSet"].gameObject.SetActive(false);
+        ShowPanel(null);
+    }
+    // Settings, quit and restart each replace the top-level container, and only one of them is
+    // active at a time. Passing null reactivates the container and hides every sub-panel.
+    void ShowPanel(string panel)
+    {
+        ImgDict[imgContainer].gameObject.SetActive(panel == null);
+        foreach (string key in subPanels)
+        {
+            ImgDict[key].gameObject.SetActive(key == panel);
+        }
     }
 }
